HamsterSelector repeats itself in ways that make it easy to break. The distances that move the panel and the scan hint out of view are typed out separately wherever they are used. The check for a missing scan hint is copied around each place that shows or hides it. The lookup that turns one portrait's button on or off is also repeated, as is the halving of the swap time. Please tidy this so each of these is stated once. Positions, timings, easing, button states and the public methods must all stay exactly as they are, and the hint must remain optional.

The selector has a few facts that it states over and over. The panel's out-of-view distance appears as new Vector2(300, 0) when Start pushes the panel aside, and again when HideUI sends it away. The scan hint's distance appears as new Vector2(0, 500) when ShowUI places the hint low, and again when HideUI drops it. Nothing ties the members of each pair together except a comment in Start saying that HideUI uses the same offset.

That matters because each pair has to agree for the movement to look right. If someone widens the panel and changes only the 300 in Start, the panel first slides in from the new distance but hides to the old one, and a strip of it may stay on screen. So I want each distance to live in one named place: panelHiddenOffset as (300, 0) and hintHiddenOffset as (0, -500). The hint's offset carries its own direction, so both are simply added to a position.

I consider serialized fields for these and decide against them. They would turn a tidy-up into new inspector settings, and a value saved in a scene or prefab could then differ from the one in code. Private static readonly vectors are enough, since Vector2 cannot be a const and nobody asks to tune the distances per instance.

The arithmetic does not move. Take a panel whose layout position is (-40, 0): today Start puts it at (260, 0) and HideUI tweens to (260, 0), and with the shared offset both sums are the same. Take a hint whose place at Start is (0, 120): today ShowUI sets it to (0, 120) minus (0, 500), which is (0, -380), then tweens it back to (0, 120). Adding (0, -500) gives (0, -380) as well, and the tween target is still hintIdentPos.

HideUI treats the two elements differently, and I keep that difference. The panel goes to an absolute target built from selectorIdentPos, while the hint moves down from wherever it is now. A hint already at (0, -380) is sent to (0, -880) by another hide, today and afterwards. It is tempting to make the hint absolute too, but that changes where it travels when a hide interrupts a show, so it does not belong in a cleanup. The existing comment about moving from the current place stays true.

The panel tween in HideUI also sets its ease twice, first InQuad and then InOutQuad. On a DOTween tween the later SetEase replaces the earlier one, so InOutQuad is what plays. I drop the first call, because it only misleads a reader into thinking both matter. Keeping InQuad instead would visibly alter the slide.

Next is the optional hint. Three places wrap a plain SetActive on scanHintContainer in the same null check: the branch of ShowUI that turns the buttons on, the registration of a handler, and the release of the current one. I gather these in SetScanHintActive, which does the check and sets the state. With no hint assigned, all three still do nothing to it. With one assigned, the first two hide it and the release shows it, as now. The comparison stays a != null on the RectTransform, so Unity's own notion of a destroyed object keeps applying; a null-conditional operator would bypass that.

The places that read or tween the hint's position keep their own check. Start only records a position, ShowUI sets one and starts a tween, and HideUI starts a different tween, so a helper covering them would need parameters that hide more than they save. In ShowUI, though, the check is the only thing inside the else, so it folds into an else if, and the local copy of hintIdentPos goes away because nothing modifies it.

Portrait buttons have the same kind of repetition. Start disables the button found under portraits[0], and the end of a swap disables the one under the tapped portrait and enables the one under the former top. SetPortraitTappable carries that lookup. I keep the two calls in the completion callback in their present order, after the slots are reassigned and before tapBusy is cleared. Should top and tapped ever be the same portrait, the second call would still win and leave it enabled, as today.

The swap also writes swapDuration / 2 in every step of its two-stage motion. The comment there says both portraits arrive at 0.4s, so each stage is 0.2s, and a single halfDuration local says so. The tapped portrait's move uses the full swapDuration and must not be touched. Start's element-by-element copy into orderedPortraits becomes a Clone of portraits. That is still a separate array: with A, B, C and a tap on C in slot 2, the slots become C, B, A while portraits remains A, B, C. Assigning the reference directly would be shorter and wrong, because the swap would then reorder portraits too.

Outside this class, HamsterTrackableEventHandler registers and releases itself through the two public handler methods, and ARView looks the selector up by type. None of those signatures change, and both additions to the method set are private, so callers compile and behave as before.

A test worth having would pin the results rather than the helpers. It would check the panel's position after Start and after a completed hide, and the hint's position right after ShowUI. It would check that registering a handler hides the hint and that releasing it shows the hint again, then repeat the run with no hint assigned and expect no exception. Finally it would complete one swap and confirm that only the new top portrait's button is disabled and that portraits keeps its order.

@@ -16,6 +16,11 @@
     [SerializeField] private RectTransform[] portraits;
     [SerializeField] private RectTransform scanHintContainer;
     [SerializeField] private int maxHamsters = 3;
+    /// <summary>
+    /// Offsets that take the panel and the scan hint out of view.
+    /// </summary>
+    private static readonly Vector2 panelHiddenOffset = new Vector2(300, 0);
+    private static readonly Vector2 hintHiddenOffset = new Vector2(0, -500);
     private Vector2 selectorIdentPos;
     private Vector2 hintIdentPos;
     private int currentHamsterIdx;
@@ -40,19 +45,15 @@
         selectorIdentPos = uiGroupRect.anchoredPosition;
         // The panel starts 300 units right of its layout position. ShowUI slides it back in, and
         // HideUI sends it out to the same offset.
-        uiGroupRect.anchoredPosition += new Vector2(300, 0);
+        uiGroupRect.anchoredPosition += panelHiddenOffset;
         SetButtons(false);
         if (scanHintContainer != null)
             hintIdentPos = scanHintContainer.anchoredPosition;
 
-        orderedPortraits = new RectTransform[portraits.Length];
-        for (int i = 0; i < portraits.Length; i++)
-        {
-            orderedPortraits[i] = portraits[i];
-        }
+        orderedPortraits = (RectTransform[])portraits.Clone();
         // currentHamsterIdx starts at 0, so the first portrait already holds the top slot and is
         // not tappable.
-        portraits[0].GetComponentInChildren<Button>().enabled = false;
+        SetPortraitTappable(portraits[0], false);
     }
 
     public void ShowUI(bool isFrontFacingCam)
@@ -66,29 +67,24 @@
         {
             SetCurrentHamster();
             SetButtons(true);
-            if(scanHintContainer != null)
-                scanHintContainer.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (scanHintContainer != null)
-            {
-                Vector2 initHintPos = hintIdentPos;
-                // The hint is put 500 below its place at Start and then tweened back up to it.
-                scanHintContainer.anchoredPosition = initHintPos - new Vector2(0, 500);
-                scanHintContainer.DOAnchorPos(initHintPos, 1f).SetDelay(2f);
-            }
+            SetScanHintActive(false);
+        }
+        else if (scanHintContainer != null)
+        {
+            // The hint is put 500 below its place at Start and then tweened back up to it.
+            scanHintContainer.anchoredPosition = hintIdentPos + hintHiddenOffset;
+            scanHintContainer.DOAnchorPos(hintIdentPos, 1f).SetDelay(2f);
         }
     }
 
     public void HideUI()
     {
         uiSelectorGroup.DOFade(0, 0.5f);
-        uiGroupRect.DOAnchorPos(selectorIdentPos + new Vector2(300, 0), 0.5f).SetEase(Ease.InQuad).SetEase(Ease.InOutQuad);
+        uiGroupRect.DOAnchorPos(selectorIdentPos + panelHiddenOffset, 0.5f).SetEase(Ease.InOutQuad);
         if (scanHintContainer != null)
         {
             // Moves 500 down from wherever the hint is now, not from hintIdentPos.
-            scanHintContainer.DOAnchorPos(scanHintContainer.anchoredPosition - new Vector2(0, 500), 1f).SetEase(Ease.InOutQuad);
+            scanHintContainer.DOAnchorPos(scanHintContainer.anchoredPosition + hintHiddenOffset, 1f).SetEase(Ease.InOutQuad);
         }
     }
 
@@ -122,25 +118,32 @@
         Vector2 pivotPos = (posTop+posTapped)/2 - new Vector2(xOffset,0);
 
 
+        float halfDuration = swapDuration / 2;
         // The top portrait shrinks during the first half, while the tapped one grows during the
         // second half after its delay.
-        top.DOSizeDelta(sizeTapped, swapDuration / 2).SetEase(Ease.OutQuad);
-        top.DOAnchorPos(pivotPos, swapDuration / 2).OnComplete(() =>
-        {
-            top.DOAnchorPos(posTapped, swapDuration / 2);
+        top.DOSizeDelta(sizeTapped, halfDuration).SetEase(Ease.OutQuad);
+        top.DOAnchorPos(pivotPos, halfDuration).OnComplete(() =>
+        {
+            top.DOAnchorPos(posTapped, halfDuration);
         });
 
-        tapped.DOSizeDelta(sizeTop, swapDuration / 2).SetDelay(swapDuration / 2).SetEase(Ease.InQuad);
+        tapped.DOSizeDelta(sizeTop, halfDuration).SetDelay(halfDuration).SetEase(Ease.InQuad);
         // Both portraits arrive at 0.4s. This callback commits the new slot order, disables the
         // new top button and frees tapping.
         tapped.DOAnchorPos(posTop, swapDuration).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             orderedPortraits[tapIdx] = top;
             orderedPortraits[0] = tapped;
-            tapped.GetComponentInChildren<Button>().enabled = false;
-            top.GetComponentInChildren<Button>().enabled = true;
+            SetPortraitTappable(tapped, false);
+            SetPortraitTappable(top, true);
             tapBusy = false;
         });
+    }
+
+    private void SetPortraitTappable(RectTransform portrait, bool state)
+    {
+        // Switches a single portrait, unlike SetButtons, which covers every button.
+        portrait.GetComponentInChildren<Button>().enabled = state;
     }
 
     public void SetCurrentTrackableEventHandler(HamsterTrackableEventHandler sender)
@@ -152,10 +155,7 @@
         currentTrackableEventHandler = sender;
         SetCurrentHamster();
 
-        if (scanHintContainer != null)
-        {
-            scanHintContainer.gameObject.SetActive(false);
-        }
+        SetScanHintActive(false);
     }
 
     public void ReleaseCurrentTrackableEventHandler(HamsterTrackableEventHandler sender)
@@ -166,10 +166,16 @@
             currentTrackableEventHandler = null;
             SetButtons(false);
 
-            if (scanHintContainer != null)
-            {
-                scanHintContainer.gameObject.SetActive(true);
-            }
+            SetScanHintActive(true);
+        }
+    }
+
+    private void SetScanHintActive(bool state)
+    {
+        // The hint is optional, so a selector without one skips this.
+        if (scanHintContainer != null)
+        {
+            scanHintContainer.gameObject.SetActive(state);
         }
     }
 
